The SSH key self-test can pass while the key manager mixes up its keys. The plain export passes if the file loads at all, whichever key is in it. Nothing ties the public key on screen, or the fingerprints in the list, to the stored keys, and only the generated key is ever exported. Refusals are thin too: nobody declines the unprotected-export question, and the protected file is never tried without its passphrase or with a wrong one. Please cover these cases as additional reported checks, keeping the existing ones. An extra exported file in the keys folder is fine.

The self-test has two keys in the vault by the time it exports, one adopted from a connection and one generated. That is the situation in which a key manager can go wrong by handing out the wrong key, so what matters is which key comes out, as well as whether a key comes out. The present checks answer the first question in only one spot, the passphrase-protected export.

There the test loads the exported text with its passphrase and compares the fingerprint with that of `generated.PrivateKey`. The plain export a little further on is weaker: `loadsPlain` becomes true as soon as `SshKeys.Load(plainText, null)` returns, and the loaded key is discarded without being looked at. The check then only adds that the text is not passphrase protected.

A concrete case shows the gap. Say the generated key has fingerprint SHA256:A and the adopted one SHA256:B, and the plain export path writes the adopted key by mistake. Under the present lines the file loads, `loadsPlain` is true, `PassphraseProtected` is false, and the check passes. If the test compares fingerprints, it gets SHA256:B where SHA256:A is expected and reports a failure that says what is wrong.

The same comparison is missing earlier. Once `generated` is set, the test confirms that the vault holds a key with that id, but not that the public key shown to the user belongs to it. Someone who pastes a mismatched public line on a server would be locked out with no hint why. The public line is a type, a Base64 blob and a comment, and the blob is the data a fingerprint is taken over, so the comparison needs nothing beyond `FingerprintOf`, which the protected export check already feeds with the key's public data.

The list gets the same treatment. The test picks the row whose `Key.Id` matches the generated key, then relies on it. I check every row before selecting: the generated key's row must show the generated fingerprint, and any other row the adopted one. I take the adopted fingerprint from `privateText`, the text the connection was seeded with, and not from the list, since comparing the list with itself would prove little. The row text is probably produced by the same description code, so the formats should agree.

Both expected values are computed once, right after the early return for a missing generated key, and used by every later fingerprint comparison. That keeps the expectation independent of the dialogs: whatever a window shows or a file contains is measured against two fixed strings. It also makes the later checks short enough to read as statements.

Loading a private text and taking its fingerprint is now needed for several files, so it goes into a small helper that returns null when the text does not load. The alternative is to repeat the try block with its empty catch at each place, which is how the present code arrives at two slightly different versions of the same idea. With one helper, a null result means refused and a string says which key it is. The public line gets its own helper, because it is parsed in a different way and fails differently.

That second helper has to cope with bad text without throwing, since an exception would end the remaining steps. An empty public line splits into a single part, so it yields null and the comparison fails cleanly. A line such as `ssh-ed25519 not*base64 tester` has a second part that is not valid Base64; the `FormatException` is caught and the result is null again. I catch only that exception, because nothing else is expected there.

For the protected file, loading with the right passphrase shows only half of what protection means. I add that it must not load with a null passphrase, nor with the passphrase plus an extra character. With kiwi7 as an example, `kiwi7` gives the generated fingerprint, while null and `kiwi7x` both have to give null. A missing or damaged file would also refuse everything, so this check first requires `reloaded` to be true; otherwise it could pass for the wrong reason.

The question before an unprotected export is currently only ever accepted. The test sees that the warning appears and that no file exists yet, then presses the confirming button. A dialog that ignored the answer and exported anyway would go unnoticed. So I decline first, wait, and require that the export dialog is still open and `plainPath` does not exist, then press the default button again and let the existing confirmation carry on with the second warning.

To decline, I set `DialogResult` to false instead of looking for a button by its caption. I do not know what the declining button in this particular warning is called, and a wrong caption would make `First` throw and cut the run short. False is what a modal window yields when it is dismissed, so it exercises the same answer. That the export dialog stays open afterwards is my inference from how one would expect such a question to behave, so that expectation still has to be confirmed by a run.

The last gap is selection. As long as only the generated key is exported, code that always exported the newest key would satisfy even the sharper checks. So after the plain export I select the other row, export it with the same passphrase to a separate path, and expect the adopted fingerprint. Giving both password boxes a matching passphrase avoids the warning, which keeps this step about selection and nothing else.

Timing needs a little care there. The manager is closed right after this block by setting its `DialogResult`, and a child dialog still open at that moment would muddle the result. I therefore wait for both the file to exist and the export dialog to be gone. If the dialog does not open at all, a failed check says so, in the same manner as the existing else branch for the second export.

None of this touches how the test is entered: the self-test run awaits `TestSshKeys(window)`, and the signature stays as it is. What a reader of the results notices is a handful of additional check lines, a somewhat longer run, and one more file in the keys folder, encrypted like the first. The texts of the two export checks I rework stay unchanged, and the conditions behind them are at least as strict as today, because a loaded key must now also yield a fingerprint. What the new checks pin down is that each place shows or writes exactly the key it claims to.

@@ -128,6 +128,13 @@
                     generated is not null && vault.GetSshKey(generated.Id) != null);
                 if (generated is null) return;
 
+                // The later steps compare what the dialogs show and write with these two values,
+                // so a mix-up between the adopted and the generated key fails a check.
+                var generatedFingerprint = SshKeyMaterial.Describe(generated.PrivateKey).Fingerprint;
+                var adoptedFingerprint = SshKeyMaterial.Describe(privateText).Fingerprint;
+                Check("ssh keys: the public key shown belongs to the stored private key",
+                    PublicLineFingerprint(publicLine) == generatedFingerprint);
+
                 _ = Application.Current.Dispatcher.BeginInvoke(new Action(SshKeysUi.ShowManager));
                 Window? manager = await WaitForWindow(w => w.Title == "SSH keys", 8000);
                 var list = manager is null ? null : Descendants<ListView>(manager).FirstOrDefault();
@@ -139,7 +146,11 @@
                 if (manager is null || list is null) return;
                 // The generated key is selected so that the export button acts on it and not on
                 // the adopted key.
-                list.SelectedItem = list.Items.OfType<SshKeysUi.KeyRow>().First(r => r.Key.Id == generated!.Id);
+                var generatedRow = list.Items.OfType<SshKeysUi.KeyRow>().First(r => r.Key.Id == generated!.Id);
+                Check("ssh keys: each row in the manager shows the fingerprint of its own key",
+                    list.Items.OfType<SshKeysUi.KeyRow>().All(r =>
+                        r.Fingerprint == (r.Key.Id == generated!.Id ? generatedFingerprint : adoptedFingerprint)));
+                list.SelectedItem = generatedRow;
                 await Task.Delay(300);
                 Capture(manager, "ssh-keys-manager.png");
 
@@ -173,19 +184,17 @@
                     ClickLater(ok);
                     await WaitUntil(() => File.Exists(exportPath), 10000);
                     var exported = File.Exists(exportPath) ? File.ReadAllText(exportPath) : "";
-                    var reloaded = false;
-                    try
-                    {
-                        // Loading with the passphrase and comparing fingerprints shows the export
-                        // is the generated key. Any exception leaves reloaded false.
-                        using var priv = SshKeys.Load(exported, passphrase);
-                        reloaded = SshKeyMaterial.FingerprintOf(priv.HostKeyAlgorithms.First().Data)
-                            == SshKeyMaterial.Describe(generated.PrivateKey).Fingerprint;
-                    }
-                    catch { }
+                    // Loading with the passphrase and comparing fingerprints shows the export is
+                    // the generated key. A file that does not load leaves reloaded false.
+                    var reloaded = LoadedKeyFingerprint(exported, passphrase) == generatedFingerprint;
                     Check("ssh keys: a weak passphrase is allowed; the file is encrypted and loads with it (same fingerprint)",
                         reloaded && exported.Contains("OPENSSH PRIVATE KEY", StringComparison.Ordinal)
                         && SshKeyMaterial.Describe(exported).PassphraseProtected);
+                    // A missing or broken file would refuse every passphrase, so the refusals only
+                    // count when the right passphrase works.
+                    Check("ssh keys: the encrypted file does not load without its passphrase or with a wrong one",
+                        reloaded && LoadedKeyFingerprint(exported, null) is null
+                        && LoadedKeyFingerprint(exported, passphrase + "x") is null);
 
                     var plainPath = Path.Combine(keyDir, "exported_plain");
                     SshKeysUi.SaveFileForTest = _ => plainPath;
@@ -202,19 +211,55 @@
                             warning is not null && !File.Exists(plainPath));
                         if (warning is not null)
                         {
+                            // False is the result of dismissing the question without agreeing.
+                            warning.DialogResult = false;
+                            await WaitUntil(() => !warning.IsVisible, 3000);
+                            // The extra delay gives a wrongly written file time to appear.
+                            await Task.Delay(300);
+                            Check("ssh keys: declining keeps the export dialog open and writes no file",
+                                export.IsVisible && !File.Exists(plainPath));
+                            // Asking again brings up a second warning, which is confirmed below.
+                            ClickLater(Descendants<Button>(export).First(b => b.IsDefault));
+                            warning = await WaitForWindow(w => w.Title == "Export without a passphrase?", 8000);
+                        }
+                        if (warning is not null)
+                        {
                             ClickLater(Descendants<Button>(warning).First(b => b.Content as string == "Export without passphrase"));
                         }
                         // Waiting for the export dialog to close gives the file time to be
                         // written.
                         await WaitUntil(() => !export.IsVisible, 10000);
                         var plainText = File.Exists(plainPath) ? File.ReadAllText(plainPath) : "";
-                        var loadsPlain = false;
                         // Loading with a null passphrase succeeds only if the file is unencrypted.
-                        try { using var p = SshKeys.Load(plainText, null); loadsPlain = true; } catch { }
+                        var plainFingerprint = LoadedKeyFingerprint(plainText, null);
                         Check("ssh keys: confirmed, the file has no passphrase and loads as is",
-                            loadsPlain && !SshKeyMaterial.Describe(plainText).PassphraseProtected);
+                            plainFingerprint is not null && !SshKeyMaterial.Describe(plainText).PassphraseProtected);
+                        Check("ssh keys: the file without a passphrase holds the selected key",
+                            plainFingerprint == generatedFingerprint);
                     }
                     else Check("ssh keys: the export dialog opens again", false);
+
+                    // Both exports so far took the generated key. Exporting the other row shows
+                    // that the selection decides which key is written.
+                    var adoptedPath = Path.Combine(keyDir, "exported_adopted");
+                    SshKeysUi.SaveFileForTest = _ => adoptedPath;
+                    list.SelectedItem = list.Items.OfType<SshKeysUi.KeyRow>().First(r => r.Key.Id != generated!.Id);
+                    await Task.Delay(300);
+                    ClickLater(Descendants<Button>(manager).First(b => b.Content as string == "Export private key…"));
+                    export = await WaitForWindow(w => w.Title == "Export private key", 8000);
+                    if (export is not null)
+                    {
+                        pair = Descendants<PasswordBox>(export).ToList();
+                        pair[0].Password = passphrase;
+                        pair[1].Password = passphrase;
+                        ClickLater(Descendants<Button>(export).First(b => b.IsDefault));
+                        // The dialog must be gone as well, because the manager is closed next.
+                        await WaitUntil(() => File.Exists(adoptedPath) && !export.IsVisible, 10000);
+                        Check("ssh keys: selecting the adopted key exports that key",
+                            File.Exists(adoptedPath)
+                            && LoadedKeyFingerprint(File.ReadAllText(adoptedPath), passphrase) == adoptedFingerprint);
+                    }
+                    else Check("ssh keys: the export dialog opens for the adopted key", false);
                 }
                 else Check("ssh keys: the export dialog opens", false);
 
@@ -260,4 +305,30 @@
             vault.Lock();
         }
     }
+
+    /// <summary>
+    /// The fingerprint of a private key text, or null when the text does not
+    /// load with the given passphrase.
+    /// </summary>
+    private static string? LoadedKeyFingerprint(string privateKeyText, string? passphrase)
+    {
+        try
+        {
+            using var priv = SshKeys.Load(privateKeyText, passphrase);
+            return SshKeyMaterial.FingerprintOf(priv.HostKeyAlgorithms.First().Data);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// The fingerprint of a public key line ("type base64 comment"), or null
+    /// when the line has no readable key data.
+    /// </summary>
+    private static string? PublicLineFingerprint(string line)
+    {
+        var parts = line.Split(' ');
+        if (parts.Length < 2) return null;
+        try { return SshKeyMaterial.FingerprintOf(Convert.FromBase64String(parts[1])); }
+        catch (FormatException) { return null; }
+    }
 }
